The tutorial test waits up to 300 ticks for each bot-turn popup, but never checks that the popup actually arrived. If a step's message never shows, the loop just runs out and the test carries on from wherever the game happens to be. Its later checks can then pass by coincidence or fail with confusing numbers. A missing tutorial step should make the test fail clearly and say which message it was waiting for.

In TutorialGuidesThroughEachStep there are two wait loops. Each one ticks while `Popup(...)` for the expected text returns null, and stops after 300 ticks. The loop condition is the only place that looks at the popup. When the popup never appears, the loop ends exactly as it would on success, and the test goes straight on to `Tick(4)` and the following checks. So the test claims to follow the tutorial step by step, but for the two bot-turn steps it only proves that 300 ticks passed. Take the first loop: if the "The bot will now end his turn…" message is never raised, 300 ticks later the game has moved on, the bots may well have cycled, and `Assert.StartsWith("Bot2 ", ...)` can still hold by chance. Take the second loop: if the support message is missing, `strength` is read at an arbitrary moment, and the later `strength + 5` check either passes accidentally or fails with numbers that point at the wrong cause.

I could add an `Assert.NotNull(Popup(...))` after each loop, but that repeats every long message text once more. The other popup waits in the tutorial use a fixed `Tick(n)` followed by a direct `Assert.NotNull(Popup(...))`, which already fails when the popup is missing. Only the open-ended waits lack this. So I'll give the test class a small static helper beside `Group`. It ticks up to a limit (300 by default, matching today) until the popup with the given text exists. It then asserts that it does, with a message naming the text and the limit, and returns it. Both tutorial loops become one call each, and the comment above them changes to say that the wait fails when the popup never comes. The helper uses only `Popup`, `Tick` and xUnit's `Assert.True(bool, string)`, which are already available here.

I'll also sharpen the first step. The popup text says the bot *will now* end his turn, so when it shows, Bot1 should still be playing. After the wait I'll assert that the label at 90,770 still starts with "Bot1 ". The existing `Tick(4)` then has to be what moves the turn to Bot2. Without this check, the Bot2 assertion cannot tell a timely turn change from one that happened at any point during the wait.

On timing: when the popup already exists before the first tick, the helper ticks zero times, just as the loop does now. When the popup appears on tick 37, both versions stop after tick 37. So in the passing case the number of ticks the game receives is the same, and the `Tick(4)` offsets that follow keep their meaning. The only difference in behaviour is in the failing case. Today the test silently continues after 300 ticks. With the helper, it fails at that point with a message such as: No popup "It's your turn again. We'll give you some additional support." after 300 ticks.

No other test needs changing. The wait loops in BotsPlanAttacksAndClickThemOnePerTick are each followed by an assertion on the state they waited for, so they already fail when the wait runs out.

@@ -341,14 +341,14 @@
             // Seven ticks after the support message, Bot1 is playing.
             Tick(7);
             Assert.StartsWith("Bot1 ", LabelAt(90, 770));
-            // Each loop waits up to 300 ticks for the next popup, because bot turns take a varying
-            // number of ticks.
-            for (int i = 0; i < 300 && Popup("The bot will now end his turn. At the bottom you can also see which player currently plays.") == null; i++)
-                Tick();
+            // Each wait allows up to 300 ticks for the next popup, because bot turns take a varying
+            // number of ticks, and fails the test if the popup never comes.
+            WaitForPopup("The bot will now end his turn. At the bottom you can also see which player currently plays.");
+            // The popup comes while Bot1 is still playing; four ticks later Bot2 has the turn.
+            Assert.StartsWith("Bot1 ", LabelAt(90, 770));
             Tick(4);
             Assert.StartsWith("Bot2 ", LabelAt(90, 770));
-            for (int i = 0; i < 300 && Popup("It's your turn again. We'll give you some additional support.") == null; i++)
-                Tick();
+            WaitForPopup("It's your turn again. We'll give you some additional support.");
             int strength = me.getStarke();
             Tick(4);
             // The tutorial's extra support is 5 troops, added four ticks after its popup.
@@ -356,6 +356,20 @@
             Tick(4);
             Assert.NotNull(Popup("Now try to get rid of the bots and take over this map to win!"));
             Assert.Equal("Player 1's turn", LabelAt(90, 770));
+        }
+
+        /// <summary>
+        /// Ticks up to limit times until the popup with the given text is shown and returns it.
+        /// Fails the test when the popup still hasn't come after limit ticks, so a missing step
+        /// can't slip by while the game runs on. A popup already shown costs no tick.
+        /// </summary>
+        static PopupMessage WaitForPopup(string text, int limit = 300)
+        {
+            for (int i = 0; i < limit && Popup(text) == null; i++)
+                Tick();
+            PopupMessage popup = Popup(text);
+            Assert.True(popup != null, "No popup \"" + text + "\" after " + limit + " ticks");
+            return popup;
         }
 
         [Fact]
